When a drag over a placed text selects too few or too many characters, the only remedy is to drag over them all again, since any click ends the editing. Shift+click on the text being edited should move the selection's end to the clicked place, as text editors do.

On release, the mode edits a text only when the gesture is a real drag that began on one: the condition is `!mDrag.IsClick && mPressed != null`. Every click falls through to `EndEditing()`, and if the tool has text to place it goes on to create a new one. So a user who drags one character short has no way to correct the end. A click on the missed character drops the selection and may leave an unwanted text on top of the old one.

The missing piece is the place where the selection began. The drag works it out from `mDrag.StartPoint` and hands it straight to `Edit`, so nothing in the mode keeps it for a later click. I keep it in a field that only a drag writes. Reading it back from the text channel is the alternative, but a start and an end do not say which of them the user began from, and that matters once a selection has been dragged backwards. With a fixed anchor, several Shift+clicks in a row all measure from the same place.

Say a drag runs from character 2 to character 5, and the user then Shift+clicks at 8. Today the click ends the editing. With the change `Edit` receives 2 and 8, so the selection grows. A Shift+click at 0 passes 2 and 0, the same order a backward drag already gives, so `Edit` probably needs nothing new, though that is worth checking.

I limit this to clicks that land on the text already being edited. A plain click, or a Shift+click on empty space or on another text, still ends the editing and places text, and a drag with Shift held still starts a fresh selection. Shift is read on release, along with the end point. The class summary says that editing lasts until the next click, so it has to mention the exception. A test should pin down extending past the end, crossing the anchor, two Shift+clicks in a row, and a plain click still ending the editing.

@@ -22,6 +22,8 @@
 	/// current text settings of the text palette, on the layer the object creation manager
 	/// chooses, as one undoable step. A drag over a placed text edits it: the characters dragged
 	/// over are selected for the text palette to change, until the next click or another tool.
+	/// A click on the edited text with Shift held does not end the editing: it moves the end of
+	/// the selection to the place clicked.
 	/// </summary>
 	public class TextTool : HostTool
 	{
@@ -79,6 +81,9 @@
 			private TextEntity mPressed;
 			private TextEntity mEdited;
 
+			/// <summary>Where the last drag over the edited text began; a Shift+click selects from here.</summary>
+			private TextPosition mAnchor;
+
 			public TextMode() : base(msCD)
 			{
 			}
@@ -112,9 +117,14 @@
 					return;
 				}
 				mDrag.Stop(mea.Location);
-				if (!mDrag.IsClick && mPressed != null)
-				{
-					Edit(mPressed, PositionAt(viewport, mPressed, mDrag.StartPoint), PositionAt(viewport, mPressed, mea.Location));
+				bool extend = mDrag.IsClick && mPressed == mEdited && (Control.ModifierKeys & Keys.Shift) != 0;
+				if (mPressed != null && (!mDrag.IsClick || extend))
+				{
+					if (!extend)
+					{
+						mAnchor = PositionAt(viewport, mPressed, mDrag.StartPoint);
+					}
+					Edit(mPressed, mAnchor, PositionAt(viewport, mPressed, mea.Location));
 					return;
 				}
 				EndEditing();
